The eel's retreat and return are hard to predict. After a harpoon hit it eases toward a point computed from wherever it happens to be each step. It stops once it is more than 500 units from its start, so it halts short of its retreat point, at a spot that depends on the frame rate. On the way back it snaps home from up to 5 units away. A harpoon hit during the return makes both motions fight each other. A delayed bite can still land while the eel is driven off. Finalizing the entity leaves it stranded with its blocker off and a return still pending.

The eel should glide over the full easing span to exactly its retreat point and later back to exactly its start. The retreat point should be adjustable per eel. The eel should not bite while it is away. Finalizing should put it back in place.

Today the motion is driven by two flags, _isMovingAway and _isMovingNear, plus a single currentLerpTime that both phases share. FixedUpdate advances the return first and then the retreat. Each step it calls Vector3.Lerp with the eel's current transform.position as the first argument. The fraction grows to 1 over lerpTime, which is 5. So the result is not an interpolation between two fixed points. Each step covers a growing share of whatever gap is left, and how far the eel has got after a given time depends on how many steps ran.

The retreat has a second problem. The target is _posInit plus 500 right and 200 up, about 538 units away. The loop keeps moving only while the distance from _posInit is below 500. On the first step where it is not, the phase ends. The eel therefore stops somewhere past 500 but short of 538, at a point that changes with the step size, and it usually gets there well before five seconds. The return then starts from that arbitrary point. It ends when the eel comes within 5 units of _posInit, at which moment it jumps straight onto the start.

Take a fixed step of 0.02 s for the retreat. On the first step lerpValue is 0.004 and the sine ease gives about 0.0063, so the eel covers about 0.63% of the remaining 538.5 units, roughly 3.4 units. Later steps take larger and larger shares of a shrinking remainder. No single moment in the code says where the eel will be at 2.5 s. With fixed endpoints the answer is direct. At 2.5 s the fraction is 0.5, the ease-out gives sin(pi/4), about 0.707, and the eel sits at the start plus 0.707 of the offset, about 353.6 right and 141.4 up. At 5 s it is exactly on the target.

The flags can also overlap. detectCollision sets _isMovingAway whenever a harpoon hits during a player attack. It does not look at _isMovingNear, so a hit during the return leaves both flags true. In that case a single FixedUpdate first pulls the eel toward _posInit and then pushes it toward the retreat point, and both phases advance the same currentLerpTime. Between the end of the retreat and the delayed startNear, both flags are false. That means Update resumes its distance checks and can bite a player who has followed the eel out. The delayed attack, queued with Invoke when the player holds an item, re-checks only distance and _isAttacking. It can still fire after the eel has been driven off.

finalize clears the two flags and the lerp time, and nothing else. If the eel is mid-retreat, it stays wherever it is with blockerEelEntity disabled. If the retreat has just ended, the pending startNear still fires two seconds later and starts a return after the entity was finalized.

I will replace the two flags with one private state: Idle, MovingAway, WaitingAway and MovingNear. Each moving phase records where it starts and where it must end. A small helper sets the state and both endpoints and resets currentLerpTime to 0. FixedUpdate then needs only one path. It returns early unless the eel is moving. Otherwise it advances and clamps currentLerpTime, applies the existing sine ease-out, and lerps from the recorded start to the recorded target. When the clamped time reaches lerpTime, the eel is set exactly onto the target, its velocity is zeroed, and the state moves on. A finished retreat goes to WaitingAway and invokes startNear after two seconds, as now. A finished return goes to Idle. Clamping makes currentLerpTime equal lerpTime exactly, so checking it against lerpTime is reliable.

I also considered keeping the two flags and only feeding the lerps fixed endpoints. The overlap problem would remain, and every guard would need to test two or three booleans. The 500-unit check would also have to go in any case, since its only purpose is to end a motion that otherwise never ends. A single state makes the allowed transitions explicit: Idle to MovingAway on a hit, MovingAway to WaitingAway on arrival, WaitingAway to MovingNear when startNear fires, and MovingNear to Idle on arrival.

The return keeps the same sine ease-out as the retreat. The current return starts slowly, speeds up and slows near the end, so the feel is close. The difference is that the eel now lands on _posInit exactly, with no 5-unit snap. Zeroing the rigidbody velocity at the end of the return as well is harmless and keeps both arrivals alike.

The retreat offset becomes a public Vector2 named awayOffset, defaulting to 500 and 200. Existing eels therefore keep their retreat point, and a designer can shorten it for an eel placed near a level edge. The target uses _posInit.z rather than the z of 0 that the current Vector2 target implies. In a 2D scene that is probably the same value, but it avoids a depth jump for an eel placed at another z.

A harpoon hit while the state is MovingAway or WaitingAway changes nothing, because the eel is already out of place. A hit during MovingNear starts a fresh retreat from the current position, disables the blocker again, and restarts the easing span. startNear now does nothing unless the state is still WaitingAway. That covers a stale invoke after finalize or after a state change.

The bite rules follow the same state. Update skips its distance checks unless the state is Idle, which now includes the two-second wait out in the open. attack requires Idle in addition to range and _isAttacking. A bite queued before a harpoon hit therefore does nothing if it fires while the eel is driven off. I will update the comments in Update to say both things.

finalize cancels a pending startNear. If the eel is not Idle, it also puts the eel back on _posInit, re-enables blockerEelEntity and zeroes the velocity. Then it sets the state to Idle and clears currentLerpTime as before. The restore is limited to non-Idle states, because an Idle eel is already on its start in the new scheme. This also means an eel that is finalized before Start has run is never moved to a zeroed _posInit. The attack timers are left alone, since they are outside the motion.

A test should pin down a few things. Driving FixedUpdate with a fixed step after a hit should place the eel exactly at the start plus awayOffset once five seconds have accumulated, and at about 0.707 of the offset at 2.5 s. The return should end exactly on _posInit. A second hit during the retreat or the wait should not restart anything. A hit during the return should send the eel back out from where it was. A delayed attack firing while the state is not Idle should not call showDamage. Finalizing mid-retreat should leave the eel at its start with the blocker enabled, and startNear should not fire afterwards.

@@ -23,13 +23,19 @@
 	public Collider2D blockerEelEntity;
 	private Rigidbody2D _rigi;
 
-	private bool _isMovingAway = false;
-	private bool _isMovingNear = false;
+	private enum EelState { Idle, MovingAway, WaitingAway, MovingNear }
+	private EelState _state = EelState.Idle;
+	private Vector3 _moveFrom;
+	private Vector3 _moveTo;
 	private bool _isOutPlace;
 	private bool _isAttacking = false;
 	/// <summary>
-	/// Five-second easing span. currentLerpTime is shared by the away and return phases and reset
-	/// to 0 at each switch between them.
+	/// Offset from the start position that the eel retreats to when hit by a harpoon.
+	/// </summary>
+	public Vector2 awayOffset = new Vector2 (500f, 200f);
+	/// <summary>
+	/// Five-second easing span used by each of the away and return phases. currentLerpTime is
+	/// reset to 0 when a phase begins, and a phase ends exactly on its target when it reaches lerpTime.
 	/// </summary>
 	float currentLerpTime, lerpTime = 5;
 	 	
@@ -40,9 +46,15 @@
 
 	public override void finalize ()
 	{
+		CancelInvoke ("startNear");
+		// An eel that was driven off is put back on its start with its blocker restored.
+		if (_state != EelState.Idle) {
+			transform.position = _posInit;
+			blockerEelEntity.enabled = true;
+			_rigi.velocity = Vector3.zero;
+		}
+		_state = EelState.Idle;
 		currentLerpTime = 0f;
-		_isMovingAway = false;
-		_isMovingNear = false;
 		base.finalize ();
 	}
 
@@ -76,7 +88,7 @@
 			
 				if(wordEntity.name.Contains("Harpoon") && _player.GetComponent<PlayerAttack>().isAttack)
 				{
-					_isMovingAway = true;
+					startAway();
 				}
 			}
 		}
@@ -84,70 +96,52 @@
 
 	void FixedUpdate()
 	{
-		if (_isMovingNear)
-		{
-			currentLerpTime += Time.deltaTime;
-			if (currentLerpTime > lerpTime)
-			{
-				currentLerpTime = lerpTime;
-			}
-
-			float lerpValue = currentLerpTime / lerpTime;
-			// Interpolates from the current position each step, with a fraction that grows to 1
-			// over five seconds. At 1 s in, the eel covers 20% of the remaining gap in that step.
-			this.transform.position = Vector3.Lerp(transform.position, _posInit, lerpValue);
-		}	
-
-		float distance = Vector3.Distance(_posInit, transform.position);
-
-
-		// Within 5 units of the start, the eel snaps to the start and ends the return phase.
-		if(_isMovingNear && distance < 5f)
-		{
+		if (_state != EelState.MovingAway && _state != EelState.MovingNear)
+		{
+			return;
+		}
+
+		currentLerpTime += Time.deltaTime;
+		if (currentLerpTime > lerpTime)
+		{
+			currentLerpTime = lerpTime;
+		}
+
+		float lerpValue = currentLerpTime / lerpTime;
+		// Sine ease-out between fixed endpoints: halfway through the span, a value of 0.5 becomes
+		// sin(pi/4), so the eel is about 0.71 of the way from _moveFrom to _moveTo.
+		float smoothness = Mathf.Sin (lerpValue * Mathf.PI * 0.5f);
+		this.transform.position = Vector3.Lerp (_moveFrom, _moveTo, smoothness);
+
+		if (currentLerpTime < lerpTime)
+		{
+			return;
+		}
+
+		// The span is over: the eel sits exactly on the target of the phase.
+		transform.position = _moveTo;
+		_rigi.velocity = Vector3.zero;
+		currentLerpTime = 0f;
+
+		if (_state == EelState.MovingAway)
+		{
+			_state = EelState.WaitingAway;
+			// The return starts two seconds later and re-enables the blocker collider.
+			Invoke("startNear", 2f);
+			Debug.Log("<color=yellow>EelMovement.Update StartNear</color>");
+		}
+		else
+		{
+			_state = EelState.Idle;
 			Debug.Log("<color=yellow>EelMovement.Update Finished distance</color>");
-			transform.position =  _posInit;
-			_isMovingNear = false;
-			currentLerpTime = 0;
-		}
-
-		if(_isMovingAway)	
-		{
-		
-			// The target is about 538 units from the start (500 right, 200 up), so the distance
-			// passes 500 before the eel reaches it, and that ends the away phase.
-			if(distance < 500f)
-			{
-				blockerEelEntity.enabled = false;
-				currentLerpTime += Time.deltaTime;
-				if (currentLerpTime > lerpTime)
-				{
-						currentLerpTime = lerpTime;
-				}
-				
-				float lerpValue = currentLerpTime / lerpTime;
-				// Sine ease-out: halfway through the span, a value of 0.5 becomes sin(pi/4), about
-				// 0.71.
-				float smoothness = Mathf.Sin (lerpValue * Mathf.PI * 0.5f);
-
-				this.transform.position = Vector3.Lerp (transform.position, new Vector2 (_posInit.x + 500, _posInit.y + 200), smoothness);
-			}
-			else
-			{
-				currentLerpTime = 0f;
-				_isMovingAway = false;
-				_rigi.velocity = Vector3.zero;
-				// The return starts two seconds later and re-enables the blocker collider.
-				Invoke("startNear", 2f);
-				Debug.Log("<color=yellow>EelMovement.Update StartNear</color>");		
-			}
-		}
-	
+		}
 	}
 
 	void Update()
 	{	
-		// No distance checks run while an attack, the away phase or the return phase is active.
-		if(_isAttacking || _isMovingAway || _isMovingNear) {
+		// No distance checks run while an attack is active or while the eel is out of its start,
+		// including the two-second wait before it returns.
+		if(_isAttacking || _state != EelState.Idle) {
 			return;
 		}
 
@@ -161,8 +155,9 @@
 			}
 			else{
 				// The player holds an item, so the attack is delayed two seconds. attack checks
-				// distance and _isAttacking again when it runs, so a delayed call does nothing if
-				// the player has left or an attack is already active.
+				// distance, _isAttacking and the movement state again when it runs, so a delayed
+				// call does nothing if the player has left, an attack is already active or the eel
+				// has been driven off.
 				Invoke("attack",2f);
 			}
 		}
@@ -172,7 +167,7 @@
 	{	
 		float distance = Vector3.Distance(_player.transform.position, transform.position);
 		float minDistanceToAttack = 180f;
-		if(distance < minDistanceToAttack &&!_isAttacking)
+		if(distance < minDistanceToAttack &&!_isAttacking && _state == EelState.Idle)
 		{	
 			_isAttacking = true;
 			_player.showDamage (WordEntity.Element.DARK, 30, true);	
@@ -182,9 +177,36 @@
 
 	void startNear()
 	{
+		// A stale call after finalize or after another hit does nothing.
+		if (_state != EelState.WaitingAway) {
+			return;
+		}
 		blockerEelEntity.enabled = true;
-		_isMovingNear = true;
-		currentLerpTime = 0f;	
+		beginPhase (EelState.MovingNear, transform.position, _posInit);
+	}
+
+	void startAway()
+	{
+		// Already retreating or waiting out of place: a further hit changes nothing.
+		if (_state == EelState.MovingAway || _state == EelState.WaitingAway) {
+			return;
+		}
+		// A hit during the return turns the eel round from wherever it is now.
+		blockerEelEntity.enabled = false;
+		beginPhase (EelState.MovingAway, transform.position, getAwayPosition ());
+	}
+
+	void beginPhase(EelState state, Vector3 from, Vector3 to)
+	{
+		_state = state;
+		_moveFrom = from;
+		_moveTo = to;
+		currentLerpTime = 0f;
+	}
+
+	Vector3 getAwayPosition()
+	{
+		return new Vector3 (_posInit.x + awayOffset.x, _posInit.y + awayOffset.y, _posInit.z);
 	}
 
 	void completedAnimAttack()
